Answers that users choose not to be asked about again are lost whenever the application closes, so the same questions return on every run. An application should be able to obtain all remembered answers in one go, keep them wherever it stores its settings, and put them back at the next start. A restored answer that is no longer valid must lead to the question being asked again.

The class summary states the limitation itself: remembered responses live only in a static dictionary and last for the process. The one bulk operation here is `ResetAllSavedResponses`, which calls `sSavedResponses.Clear()`, and its remark recommends doing that on startup. An application can therefore wipe everything at once, but it has no way to list the ids that hold an answer. To carry answers over to the next run, it would have to know every `saveStateId` in advance and query them one at a time.

I want the message box class to hand over its responses and take them back, and to leave the storage to the application. Writing a file or a settings entry from here would force a location and a format on every program that uses the controls. `GetAllSavedResponses` therefore returns a new dictionary built from `sSavedResponses`. Returning the live dictionary would be shorter, but callers could then change remembered answers by accident, and a collection they were still writing out could change under them.

`RestoreSavedResponses` replaces the current responses and does not merge into them, so the outcome depends only on what is passed in. It copies the input with `ToList()` before it clears anything. That order matters if someone passes a lazy query over the stored responses, and it also means that a null argument throws while the current responses are still intact. Values read from a settings file may be stale, so each one is checked with `Enum.IsDefined`, and an undefined value is skipped. A null key is a caller error, and I leave it to `StoreSavedResponse`, which probably throws from the dictionary.

Take one valid answer remembered under the id "confirmDelete". Today, a restart starts with an empty dictionary and the user is asked again. With the new methods, the application saves a dictionary with that one entry and restores it at startup, and the id has its answer again. If the saved settings also hold "confirmExit" with the numeric value 999, and the enum has no such member, only "confirmDelete" is restored and the other question is asked as usual. Programs that never call the new methods see no difference. The file list view, for instance, shows its messages with only an owner, text, caption, buttons and icon, so it takes no part in remembering.

Two comments need attention. The class summary should say how responses can outlive the process, and the startup remark on `ResetAllSavedResponses` would mislead anyone who restores first and then clears. A test should pin down the round trip through both methods, that changing the returned dictionary leaves the stored responses alone, that restoring drops ids absent from the input, and that an undefined value is not stored.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Responses remembered with "don't ask again" live only in this static dictionary, so they
-	/// last for the process and are shared by every caller.
+	/// last for the process and are shared by every caller. An application that wants to keep
+	/// them between runs reads them with GetAllSavedResponses, stores them itself, and puts
+	/// them back with RestoreSavedResponses.
 	/// </summary>
 	public static class SolmetorMessageBox
 	{
@@ -217,10 +219,41 @@
 		/// <summary>
 		/// Clears all our stored memory from previous user actions.
 		/// </summary>
-		/// <remarks>This should be done on startup of the application.</remarks>
+		/// <remarks>
+		/// This should be done on startup of the application, unless it calls
+		/// RestoreSavedResponses there, which clears the old responses itself.
+		/// </remarks>
 		public static void ResetAllSavedResponses()
 		{
 			sSavedResponses.Clear();
+		}
+
+		/// <summary>
+		/// Get a copy of all stored responses, keyed by saveStateId.
+		/// </summary>
+		public static Dictionary<string, SolmetorDialogResult> GetAllSavedResponses()
+		{
+			return new Dictionary<string, SolmetorDialogResult>(sSavedResponses);
+		}
+
+		/// <summary>
+		/// Replace all stored responses with the given ones, such as those kept from an earlier run.
+		/// </summary>
+		/// <param name="responses">The responses to store, keyed by saveStateId</param>
+		public static void RestoreSavedResponses(IEnumerable<KeyValuePair<string, SolmetorDialogResult>> responses)
+		{
+			// Copied before clearing, since the sequence may read from the stored responses.
+			List<KeyValuePair<string, SolmetorDialogResult>> restored = responses.ToList();
+			ResetAllSavedResponses();
+
+			foreach (var response in restored)
+			{
+				// A value that is not a known result is skipped, so the user is asked again.
+				if (Enum.IsDefined(typeof(SolmetorDialogResult), response.Value))
+				{
+					StoreSavedResponse(response.Key, response.Value);
+				}
+			}
 		}
 
 		/// <summary>
